Firmware images larger than 64 KiB cannot be exported as I32HEX correctly. The 16-bit address simply wraps back to 0000, so a loader writes everything past the first 64 KiB over the start of the image. For I32HEX, an extended linear address record should come before each further 64 KiB block. I8HEX and I16HEX output should stay as it is.

The constructor keeps the record address in a UInt16 called addr and adds RecordLength after every full record. The record sizes are 8, 16 or 32 bytes, and each divides 65536 evenly. So once 64 KiB have been written, addr lands exactly on 0 at a record boundary and the next record is written as address 0000 again. The remainder block says this outright: it takes its bytes from the end of the image because addr has wrapped. Nothing in the output tells a reader that the address has moved into a new 64 KiB block. Any standard loader therefore puts bytes 65536 onward on top of bytes 0 onward. The header the program passes, ":020000040000FA", is already a type 04 record selecting upper address 0. That is exactly the mechanism I32HEX uses to reach past 64 KiB, but the converter never emits a second one.

One option is to widen addr to 32 bits, but the data line can only carry four hex digits of address, so that alone changes nothing. Another is to keep a running upper-address variable, but the upper half follows directly from the byte offset of the record being written. I add a private helper that takes the hex type and the byte offset where the next data record starts. It emits ":02000004", the upper 16 bits as four hex digits, and a checksum made with the existing GetChecksum and Complement. It emits this only for I32HEX, when the offset is a non-zero multiple of 65536. The helper is called at the top of each full-record iteration with i * num_data_bytes_per_record. It is also called at the start of the remainder block with num_rec_to_be_parsed * num_data_bytes_per_record, which is where the remainder begins. Because both calls happen before the data record is built, the extended record always comes just ahead of the first data record at address 0000 of the new block.

Take 65540 bytes as I32HEX. Today the output is 2048 records of 32 bytes at 0000 through FFE0, then a 4-byte record at 0000 holding bytes 65536 to 65539, then the end-of-file record. After the change, ":020000040001F9" sits between the record at FFE0 and that 4-byte record. The checksum bytes 02 00 00 04 00 01 sum to 07, and the two's complement of that is F9. For 65600 bytes, 2050 full records and no remainder, the same line appears before record 2048, inside the loop. Offset zero is skipped, so the header's upper-0 record is never repeated. Images of 64 KiB or less, and every I8HEX or I16HEX image, come out unchanged.

The offset is an int, so the upper half stays well inside 16 bits for any List<byte>. Type 04 records carry their value big-endian in the text, so I write the upper bytes high first and do not use GetBytes. For the checksum the order would not matter anyway. The data records, the remainder logic and the end-of-file record keep their current form. The existing comment that addr wraps after 65536 bytes stays true.

A test should convert 65540 bytes as I32HEX and check three things. The line after the 2048th data record is ":020000040001F9". The following record is ":04000000" plus bytes 65536 to 65539 and its checksum. The same image as I16HEX contains no new type 04 line beyond the header.

@@ -59,6 +59,7 @@
             UInt32 num_rec_to_be_parsed = (UInt32)(BinData.Count / num_data_bytes_per_record);
             for (int i = 0; i < num_rec_to_be_parsed; i++)
             {
+                AddExtendedAddress(HexType, i * num_data_bytes_per_record);
                 List<byte> listRecordData = new List<byte>();
                 hexRecord = ":";
                 RecordLength = num_data_bytes_per_record;
@@ -92,6 +93,7 @@
                 {
                     if ((BinData.Count % num_data_bytes_per_record) > 0)
                     {                                        
+                        AddExtendedAddress(HexType, (int)(num_rec_to_be_parsed * num_data_bytes_per_record));
                         List<byte> listRecordData = new List<byte>();
                         hexRecord = ":";
                         // The remainder is taken from the end of the image, because addr has
@@ -196,5 +198,22 @@
         {
             return (byte)(-DataIn);
         }
+
+        /// <summary>
+        /// For I32HEX, adds an extended linear address record (type 04) when the data record
+        /// starting at Offset opens a new 64 KiB block after the first one, where addr has
+        /// wrapped to 0. The upper 16 address bits are written high byte first.
+        /// </summary>
+        void AddExtendedAddress(IhexType HexType, int Offset)
+        {
+            if (HexType != IhexType.I32HEX || Offset == 0 || (Offset & 0xFFFF) != 0)
+            {
+                return;
+            }
+
+            UInt16 upper = (UInt16)(Offset >> 16);
+            byte[] recordData = { 2, 0, 0, 4, (byte)(upper >> 8), (byte)upper };
+            _hexFile.Add(":02000004" + upper.ToString("X4") + Complement(GetChecksum(recordData)).ToString("X2"));
+        }
     }
 }
